The loading popup can leave the player stuck. Open shows a spinner with both buttons disabled, and only SetComplete enables them. Close does nothing until that happens. If the request behind the popup never reports back, because a callback is lost or a network call hangs, the spinner stays up forever and cannot be dismissed.

Callers should be able to give Open an optional time limit and a failure message. When that time passes without a result, the popup should show the failure, let the user close it, and tell the caller. Existing calls should behave exactly as they do now.

Today Open does six things. It activates the popup, sets isOpen, triggers the open animation, sets the message, shows loadingImg with completeImg hidden and btnOK and btnClose non-interactable, and attaches OK and close listeners. The only thing that makes the buttons interactable again is SetComplete. Close checks btnClose.interactable before it does anything, so while the spinner is showing it is a no-op. Some code probably routes a back action through Close when the popup is open. That path is also dead during loading. CloseNoCheck is the only way out, and nothing calls it on the user's behalf. So the popup's ability to ever be dismissed depends entirely on the caller eventually calling SetComplete.

One caller opens the popup and later calls SetComplete with either a success or a failure text. That works as long as the underlying request always ends in one of those two branches. A request that hangs breaks it, and so does a callback that is dropped or a code path that forgets to report. The player is then left in front of a modal spinner with no way to close it. I think the popup itself should own a way out rather than every caller having to build its own watchdog.

The plan is an optional timeout. Open keeps its current signature and delegates to a new overload. The overload takes a number of seconds, a failure message, and an optional onTimeout callback, alongside the existing onCompleteOK. The old overload passes zero seconds, which means no timeout. Callers that pass only a message, like the current ones, get exactly today's behaviour.

I keep the countdown in an Update on the component rather than in a coroutine. Open activates the game object before any waiting matters, so Update runs whenever the popup is up. Checking a stored deadline each frame is simpler to reset than stopping and restarting a coroutine when Open is called again or the popup is closed early. The deadline uses Time.unscaledTime. A loading popup is quite likely to appear while the game is paused with timeScale at zero, and scaled time would freeze the countdown in exactly the case where it is needed. A timeoutAt of 0 marks "no timeout". Update returns at once when isLoading is false or timeoutAt is not positive.

When the deadline passes, Update sets timedOut first. It then takes the onTimeout callback and clears the field. Next it calls SetComplete with the stored failure message and isSuccess false. Only after that does it invoke the callback. Reusing SetComplete means the timeout looks exactly like a caller-reported failure: loadingImg off, completeImg off, both buttons interactable, message replaced. Whichever listeners Open attached then apply as usual. Without onCompleteOK, both buttons close the popup. With it, the caller's handler receives true or false and decides. The callback comes last so that a caller who calls CloseNoCheck or Open from inside onTimeout sees a popup that is already in its completed state.

SetComplete now clears isLoading, timeoutAt and onTimeout, so a normal result cancels the pending timeout. It also needs one guard. Suppose the timeout fires, the user closes the popup, and then the real result finally arrives. SetComplete would switch on buttons and rewrite the message on a popup that is closing or hidden. When timedOut is set and isOpen is false, the late result belongs to nothing on screen, so SetComplete returns early. If the popup is still open after a timeout and the real answer arrives, I let it through. Showing the true result is better than keeping a guess. Open resets timedOut, so the guard only ever applies to the popup session that actually timed out.

CloseNoCheck can be called while loading, so it clears isLoading, timeoutAt and onTimeout. If it did not, a popup closed by the caller could still fire its timeout later, and the timeout would complete a popup nobody is looking at. I deliberately do not fire onTimeout there. The caller who closes without checking has already given up on the request. Close only proceeds once btnClose is interactable, which in practice means after SetComplete, where the loading state is already cleared. So Close needs only its comment corrected to mention that the timeout can also make the button interactable.

A null failure message would hand null to the TextMeshPro text. I store it as string.Empty instead. The onTimeout callback is stored only when the timeout is positive, so a caller who passes a callback with zero seconds never has it stored or invoked.

Here is an example. Today, Open("Connecting…") followed by a request that never returns leaves loadingImg active and btnClose non-interactable indefinitely. Close from the back button changes nothing, and isOpen stays true. With the new overload, Open("Connecting…", 10f, "Timed out") called at an unscaled time of 3.0 stores timeoutAt as 13.0. On the first frame at or after 13.0, the popup shows "Timed out" with neither image, both buttons interactable, and isLoading false. Pressing close now runs the normal Close path. If SetComplete("Done") instead arrives at 8.0, it clears timeoutAt to 0, and the later frames never trigger anything.

The new overload's parameter list cannot collide with the old one. Its second parameter is a float, and a plain Open(message) or Open(message, callback) still binds to the original signature. Overload resolution picks the same method for every existing call. SetComplete's signature and its behaviour for a popup that never timed out are unchanged. The Close and CloseNoCheck results that other code relies on, such as isOpen turning false and the close trigger, stay as they are. The class can still be added as a component at runtime. The new fields are private with defaults that mean "no timeout", so a freshly added popup behaves like today.

A test should pin down several things. Open without a timeout never completes on its own, however many frames pass. A timeout completes the popup exactly once, with isSuccess false, and invokes onTimeout once after the buttons are interactable. A SetComplete before the deadline cancels the timeout. A late SetComplete after timeout-then-close leaves the buttons and message untouched. CloseNoCheck during loading means no timeout ever fires. Running the deadline check with timeScale at zero should show that the popup still times out.

@@ -3,6 +3,10 @@
  * SetComplete later swaps the spinner for the result and enables the buttons; Close or
  * CloseNoCheck plays the close animation. Everything goes through the static instance, so the
  * popup's Awake must have run before any of these calls.
+ *
+ * Open can also be given a timeout: if SetComplete has not arrived by then, the popup completes
+ * itself as a failure with the given message, so the user is never left behind a spinner that
+ * cannot be dismissed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,14 @@
 
     public bool isOpen;
 
+    // Loading state for the optional timeout. timeoutAt is in unscaled time so a paused game
+    // (timeScale 0) does not freeze the countdown; 0 means no timeout is pending.
+    private bool isLoading;
+    private bool timedOut;
+    private float timeoutAt;
+    private string timeoutMessage;
+    private System.Action onTimeout;
+
     private void Awake()
     {
         instance = this;
@@ -39,6 +51,21 @@
         instance = null;
     }
 
+    private void Update()
+    {
+        if (!isLoading || timeoutAt <= 0f)
+            return;
+        if (Time.unscaledTime < timeoutAt)
+            return;
+
+        timedOut = true;
+        System.Action callback = onTimeout;
+        onTimeout = null;
+        SetComplete(timeoutMessage, false);
+        if (callback != null)
+            callback();
+    }
+
     /// <summary>
     /// Each call adds fresh OK and close listeners, and only Close or CloseNoCheck removes them.
     /// With onCompleteOK, both buttons report to it (true for OK, false for close) and the popup
@@ -46,6 +73,25 @@
     /// </summary>
     public static void Open(string message, System.Action<bool> onCompleteOK = null)
     {
+        Open(message, 0f, null, null, onCompleteOK);
+    }
+
+    /// <summary>
+    /// Same as Open(message, onCompleteOK), but if SetComplete has not been called within
+    /// timeoutSeconds (unscaled), the popup completes itself as a failure showing timeoutMessage
+    /// and then invokes onTimeout, so the caller can abandon its request. A timeoutSeconds of
+    /// zero or less means no timeout. A SetComplete that arrives after the timeout still updates
+    /// the popup while it is open, and is ignored once the popup has been closed.
+    /// </summary>
+    public static void Open(string message, float timeoutSeconds, string timeoutMessage,
+        System.Action onTimeout = null, System.Action<bool> onCompleteOK = null)
+    {
+        instance.isLoading = true;
+        instance.timedOut = false;
+        instance.timeoutAt = timeoutSeconds > 0f ? Time.unscaledTime + timeoutSeconds : 0f;
+        instance.timeoutMessage = timeoutMessage ?? string.Empty;
+        instance.onTimeout = timeoutSeconds > 0f ? onTimeout : null;
+
         instance.gameObject.SetActive(true);
         instance.isOpen = true;
         instance.popupanim.SetTrigger("open");
@@ -85,6 +131,14 @@
 
     public static void SetComplete(string message, bool isSuccess = true)
     {
+        // A result that arrives after the timeout has already failed the popup and the user has
+        // closed it belongs to nothing on screen; drop it instead of re-enabling hidden buttons.
+        if (instance.timedOut && !instance.isOpen)
+            return;
+
+        instance.isLoading = false;
+        instance.timeoutAt = 0f;
+        instance.onTimeout = null;
         instance.btnOK.interactable = true;
         instance.btnClose.interactable = true;
         instance.message.text = message;
@@ -95,8 +149,8 @@
 
     public static void Close()
     {
-        // Until SetComplete makes the close button interactable, this call does nothing while
-        // loading is shown; CloseNoCheck closes regardless.
+        // Until SetComplete (or the timeout) makes the close button interactable, this call does
+        // nothing while loading is shown; CloseNoCheck closes regardless.
         if (instance.btnClose.interactable)
         {
             instance.isOpen = false;
@@ -107,7 +161,12 @@
     }
     public static void CloseNoCheck()
     {
+        // Closing while still loading also cancels any pending timeout; the caller is giving up
+        // on the popup itself, so onTimeout is not fired.
         instance.isOpen = false;
+        instance.isLoading = false;
+        instance.timeoutAt = 0f;
+        instance.onTimeout = null;
         instance.btnClose.onClick.RemoveAllListeners();
         instance.btnOK.onClick.RemoveAllListeners();
         instance.popupanim.SetTrigger("close");
